In the date window, the 過去 and 未来 buttons move the center only by the chosen interval. Getting to the earliest or latest date in the data therefore takes many clicks, or switching to a larger interval and back.

Holding Ctrl while clicking 過去 should take the center straight to the earliest known date, and Ctrl with 未来 straight to the latest, whichever interval is selected. The main view and the date boxes should follow, and no message box should appear. Today a Ctrl-click is just an ordinary step, so that changes. Clicks without Ctrl must behave as they do now.

The summary at the top of the form says what the two buttons do: they step s_date by the chosen interval and clamp it to l.T_MIN or l.T_MAX. Neither handler looks at the keyboard, so a click made with Ctrl held is the same single step as any other. The limits are already in the singleton that both handlers fetch on entry. The only thing missing is a direct way to reach them.

Suppose l.T_MIN is 2024/01/01 0:00:00, the center is 2024/03/31 12:00:00 and the day interval is selected. One click on 過去 gives 2024/03/30 12:00:00, and the first of January is ninety steps away. With the new behaviour, a single Ctrl-click on 過去 gives 2024/01/01 0:00:00 exactly, including the time of day, and the day interval stays selected for the next plain click.

In the other direction, let l.T_MAX be 2024/04/10 18:00:00 with the year interval selected. A plain click on 未来 from the same center overshoots and is clamped, so it already ends at 2024/04/10 18:00:00. Ctrl-click ends at the same date, but it gets there without depending on the interval being large enough to overshoot. That is also why I don't want to tell people to pick the year interval and click until it stops: over a span of many years that is still several clicks, and the interval has to be set back afterwards.

I considered a seventh interval choice meaning "to the limit", or two extra buttons. Both need layout work outside this code, and an interval choice would stay selected and turn the next innocent click into a long jump. A modifier key lasts only as long as it is held and fits the two buttons that already carry the direction. Control.ModifierKeys gives the state at the moment of the click, so I need no flag kept up to date by key events, which could go stale if the key is released while another window has focus. I mask for Keys.Control rather than compare for equality, so Ctrl together with Shift or Alt also counts.

The check belongs at the very start of each handler, right after l is fetched and before any interval is considered. If Ctrl is held, the handler passes l.T_MIN or l.T_MAX to a shared helper and returns, so none of the stepping code runs. If it is not held, control falls through to the existing code, which keeps plain clicks unchanged.

The helper has to copy the limit's value into s_date and not assign the object. The stepping code changes s_date in place, so if DATE is a reference type, as its copy method suggests, a shared object would mean that the next plain step also moves the limit. After the copy, it publishes s_date as l.T_CENTER and calls all_disp, the same pair that closes 未来_Click. I also call Invalidate on this form, because a jump can change all six fields at once and the boxes should be refreshed without waiting for some other reason to paint.

Ctrl-clicking when the center is already at the limit copies the same value and redraws, which is harmless. No message box is shown, since arriving at the limit is what the user asked for. If no data is loaded, the jump goes to whatever T_MIN and T_MAX hold at that moment, the same values the clamp relies on. One thing still has to be checked: whether the rest of the program already gives Ctrl a meaning while this window has focus.

A test should pin down that Ctrl with each button lands on the matching limit to the second for every interval, and that the selected interval is untouched. It should also jump to l.T_MIN, take a plain step with 未来 and confirm that l.T_MIN still holds its old value, since that is what would break if the copy became an assignment. Finally, a click without Ctrl must still give the ordinary single step.

@@ -3,7 +3,8 @@
  * copies l.T_CENTER into s_date and the filter settings from Form_sydaVia into the controls. From
  * then on, Paint writes s_date's fields into the six text boxes, and each box's TextChanged checks
  * one field on the scratch copy s_date2 before committing it to s_date and l.T_CENTER. The 過去 and
- * 未来 buttons step s_date by the chosen interval and clamp it to l.T_MIN or l.T_MAX. The filter
+ * 未来 buttons step s_date by the chosen interval and clamp it to l.T_MIN or l.T_MAX; with Ctrl
+ * held they go straight to that limit, whatever the interval. The filter
  * buttons, range boxes and 完全 option write straight into Form_sydaVia's s_time, s_begin, s_end and
  * s_contain, and successful changes end with Form_sydaVia.all_disp().
  */
@@ -560,6 +561,14 @@
             string moji=null;
             Program.L l = Program.L.GetInstance();
 
+            // With Ctrl held the chosen interval is ignored and the date goes to the earliest
+            // known data point at once; no warning is shown, since the limit was asked for.
+            if (is_limit_jump())
+            {
+                jump_to_limit(l.T_MIN);
+                return;
+            }
+
             // The interval buttons share one group box, so at most one of the three blocks below
             // runs.
             if (this.r年.Checked == true)
@@ -696,6 +705,13 @@
 
             string moji=null;
             Program.L l = Program.L.GetInstance();
+
+            // Same Ctrl shortcut as in 過去_Click, to the latest known data point.
+            if (is_limit_jump())
+            {
+                jump_to_limit(l.T_MAX);
+                return;
+            }
 
             if (this.r年.Checked == true)
             {
@@ -816,6 +832,34 @@
             sydaVia.Form_sydaVia.all_disp();
 
         }//未来_Click
+
+
+        //-----
+        /// <summary>
+        /// True while Ctrl is held; 過去_Click and 未来_Click then go to the limit instead of
+        /// stepping.
+        /// </summary>
+        private bool is_limit_jump()
+        {
+            // Masks out the other modifiers, so Ctrl together with Shift or Alt counts as well.
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+        //-----
+        /// <summary>
+        /// Makes the given limit, l.T_MIN or l.T_MAX, the center date and redraws.
+        /// </summary>
+        private void jump_to_limit(Program.DATE limit)
+        {
+            Program.L l = Program.L.GetInstance();
+
+            // The value is copied, not shared, so later steps on s_date never move the limit.
+            s_date.copy(limit);
+            l.T_CENTER = s_date;
+
+            // All six fields may have changed; Paint writes them into the boxes.
+            this.Invalidate();
+            sydaVia.Form_sydaVia.all_disp();
+        }
 
 
         //-----
